On the virtual partner selection screen, the same rider can appear among friends and in the search list, but the rows do not agree. Adding or removing the rider in one row leaves the others showing the old state, and a recommended pass that is already a partner appears unselected. Refreshing friends with the same riders keeps old times and power on screen, and setting the personal record again risks stacking click handling. Every row should show the rider's real selection and latest data, and one click should toggle once, so riders can trust what they picked.

The checked class on a rider row is meant to say whether that rider is currently a chosen partner. Today it is only locally true. SetItem attaches a closure to the add button that asks the controller whether the partner is added, adds or removes it, and then changes the class on the single element the closure captured. Nothing tells any other row showing the same rider that the answer has changed.

Take a rider with uid "a" who is in the friends list and also in the search list, with neither row checked. Under the present lines a click on the friend row adds the partner and checks that row only; the search row stays unchecked. If the rider then clicks the search row, the controller answers that the partner is already added, assuming it treats both entries as the same partner, so the click removes it. RemoveFromClassList finds nothing to take off the search row, while the friend row still wears the class for a partner that is gone.

Recommended passes suffer from the same gap at the moment they are built. A row starts checked only when a selected list is passed and contains the entry, and the comment there states outright that recommended passes never start checked. The controller calls ShowRecommendedPasses with the partners alone, so an already chosen partner looks available. The first click on it quietly removes it and changes nothing visible.

A third weakness sits in the shortcut in SetFriendsSection. When the list already holds the same riders in the same order, only the checked class is refreshed and the method returns. If riders "a" and "b" arrive again and the duration for "a" has gone from 3600 to 3500 seconds, the label keeps the text for 3600. The add button also still holds the older data object, so a click hands the controller the stale entry.

The personal record row has the opposite problem. It is one fixed element that goes through SetItem every time SetPersonalRecord receives a record, and each pass calls Clicked on the same button again. Clicked probably appends a handler rather than replacing one. With two handlers, one click would add the partner and then remove it at once, leaving the row unchecked as if nothing had happened.

All of these come from one cause: a row has no identity in the code beyond its element, and its behaviour is frozen into a closure when it is filled. I want a small row object that finds its labels, image, icon and button once, registers one click handler, and remembers which partner it currently shows. The handler passes the row itself, so a click acts on whatever the row holds at that moment. The personal record row is created in LoadViews and simply shown new data afterwards.

With rows as objects, the toggle becomes one method for the whole screen. It asks the controller whether the partner is added, calls the matching add or remove, and sets the clicked row to the outcome exactly as today. It then goes through the friend rows, the pass rows and the personal record row, and for each other row with the same FirebaseUid it asks the controller again with that row's own data. In the example above, the click on the friend row now checks the search row too, and a later click on the search row clears both.

I considered copying the clicked row's state straight onto every row with the same uid. That would be wrong if a rider can appear with two different passes and the controller distinguishes them. Asking the controller about each row's own partner gives the very answer the next click on that row will act on, so what is shown and what happens cannot disagree. The uid only narrows which rows are worth asking about. A row that holds no partner yet is skipped, which matters for the personal record row when there is no record.

This relies on the controller updating its list before AddVirtualPartner and RemoveVirtualPartner return. It probably does, but that should be checked. If it did not, the clicked row would still behave as it does today, because its state comes from the action taken and not from a second question; only the other rows would lag.

For the starting state I keep the selected list as the authority when one is supplied, so search results called with alreadySelectedVirtualPartners are checked just as they are now. When no list is supplied, the controller is asked instead. A recommended pass that is already a partner therefore starts checked and the first click visibly removes it. Changing the signature of ShowRecommendedPasses to demand a list would achieve the same, but it would push work onto the controller and break its current calls.

Friends and passes then share one way of filling their containers. If the container already holds the same uids in the same order, the rows stay and each takes over the new data and selection. Otherwise the rows are rebuilt and ReScan runs. For friends this keeps the benefit of the present shortcut while fixing the stale labels: the duration for "a" now reads from 3500 seconds and a click sends the new entry. For passes it means a repeated result no longer rebuilds elements, and ReScan is skipped there because the elements it would find are the same ones.

Some details need care. Assigning the avatar URL to a kept row could cause a needless reload, so the row sets it only on first use or when it differs from the URL of the partner shown before. The friends section must go on showing the friend icon for every row regardless of IsFriend, so the row accepts that as an explicit choice, while pass rows and the personal record still treat an unknown IsFriend as false. The uid stays in userData, since the comparison reads it from there.

Empty and failed lists need their own clearing, because the rows kept in code must leave together with the elements on screen. The no-results path and the friends message path both clear the two side by side, so a later toggle never visits rows that are gone. The error and no-friends messages are chosen as before. Navigation still needs the personal record element and its button, and both now come from the row object.

A test should pin down that toggling a rider in any section changes the class in every row of that rider and leaves other riders alone. It should also cover a recommended pass already added starting checked, a friends refresh with equal uids but a new duration updating the label and the entry sent on click, and one click after two SetPersonalRecord calls reaching the controller exactly once. A null personal record followed by a toggle elsewhere is worth a case as well, since that is where a row without data is visited.

@@ -4,9 +4,9 @@
  * passes or search results. Init hands the route and the starting data to the controller created
  * in CreateController, and the public Set and Show methods fill the view. Every rider row is
  * cloned from the personal record item's template and tagged with its FirebaseUid in userData.
- * Each row's add button toggles the partner through the controller and mirrors the result in the
- * checked class. Search input is read as a name or as a weighted power value, depending on the
- * toggle group.
+ * Each row's add button toggles the partner through the controller, and the checked class then
+ * follows in every row of that rider, whichever section it is in. Search input is read as a name
+ * or as a weighted power value, depending on the toggle group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     public class VirtualPartnerSelectionScreen : UitkScreen, IScaling<DashboardScaling>
     {
         /// <summary>
-        /// USS class marking a row whose rider is currently chosen as a partner; it is set from the
-        /// selected lists when rows are built and toggled by each row's add button.
+        /// USS class marking a row whose rider is currently chosen as a partner; it is set when a
+        /// row is filled and, after an add click, updated in every row of that rider.
         /// </summary>
         private const string RiderSelectedClass = "checked";
         private const string RiderItemClass = "rider-item";
@@ -61,7 +61,14 @@
         /// is also the source for every friend and pass row, so LoadViews must run before any Show
         /// or Set method.
         /// </summary>
-        private VisualElement prItem;
+        private PartnerRow prRow;
+
+        /// <summary>
+        /// Rows behind the children of friendsList and shownPassesList, in the same order. FillRows
+        /// and ClearRows change a list and its rows together.
+        /// </summary>
+        private readonly List<PartnerRow> friendRows = new List<PartnerRow>();
+        private readonly List<PartnerRow> passRows = new List<PartnerRow>();
         private VisualElement prSection;
         private TextFieldContainer searchField;
         private ToggleButtonGroup searchTypeSwitch;
@@ -121,8 +128,11 @@
 
             // Personal record
             prSection = root.AssertQ("PRSection");
-            prItem = prSection.AssertQ("PersonalRecordItem");
+            var prItem = prSection.AssertQ("PersonalRecordItem");
             virtualPartnerAsset = prItem.GetTemplate();
+            // Created once here, so the add button has a single click handler however often the
+            // record is set.
+            prRow = new PartnerRow(prItem, TogglePartner);
 
             // Friends
             var friendsSection = root.AssertQ("FriendsSection");
@@ -199,9 +209,9 @@
         private void ShowVirtualPartners(List<VirtualPartnerData> results,
             List<VirtualPartnerData> alreadySelected = null)
         {
-            shownPassesList.Clear();
             if (results.IsNullOrEmpty())
             {
+                ClearRows(shownPassesList, passRows);
                 // The no-results label shows only for a query long enough to have been searched: 3
                 // trimmed characters in name mode, 1 in power mode. For example, "ab" in name mode
                 // leaves it hidden. A null Text makes the comparison false.
@@ -214,17 +224,11 @@
 
             noResultsLabel.SetDisplay(false);
 
-            foreach (var passData in results)
-            {
-                var virtualPartner = virtualPartnerAsset.CloneTree();
-                // A row starts checked only when alreadySelected is given and contains this entry,
-                // so recommended passes never start checked.
-                virtualPartner.EnableInClassList(RiderSelectedClass, alreadySelected?.Contains(passData) == true);
-                SetItem(virtualPartner, passData);
-                shownPassesList.Add(virtualPartner);
-            }
-
-            ReScan();
+            // Without a selected list the controller is asked, just as an add click does, so a
+            // recommended pass that is already a partner starts checked.
+            FillRows(shownPassesList, passRows, results,
+                partner => alreadySelected?.Contains(partner) ?? controller.IsVirtualPartnerAdded(partner),
+                false);
         }
 
         private void OnSearchSwitchChanged(ToggleButtonGroupState state)
@@ -280,30 +284,12 @@
             }
 
             prSection.SetDisplay(true);
-            prItem.EnableInClassList(RiderSelectedClass, selected);
-            SetItem(prItem, pr);
+            prRow.Show(pr, selected, false);
         }
 
         public void SetFriendsSection(List<VirtualPartnerData> friends,
             List<VirtualPartnerData> selectedVirtualPartners)
         {
-            // The rebuild is skipped when the list already holds the same riders in the same
-            // order, compared by the FirebaseUid that SetItem stores in userData. For example,
-            // rows "a","b" and friends "a","b" only get their checked state refreshed.
-            if (friends?.Count > 0 && friendsList.childCount == friends.Count &&
-                friendsList.ChildrenList().Select(x => x.userData as string)
-                    .SequenceEqual(friends.Select(x => x.FirebaseUid)))
-            {
-                for (var i = 0; i < friendsList.childCount; i++)
-                {
-                    friendsList[i].EnableInClassList(RiderSelectedClass, selectedVirtualPartners.Contains(friends[i]));
-                }
-
-                return;
-            }
-
-            friendsList.Clear();
-
             // A null friends list is treated as a failed load and an empty one as having no
             // friends; each case gets its own message.
             var state = FriendsSectionState.FriendsAvailable;
@@ -315,6 +301,7 @@
             var noFriendsLabel = root.AssertQ<Label>("NoFriendsLabel");
             if (state != FriendsSectionState.FriendsAvailable)
             {
+                ClearRows(friendsList, friendRows);
                 noFriendsLabel.SetDisplay(true);
                 noFriendsLabel.text = I18n.Get(state == FriendsSectionState.NoFriends
                     ? "VirtualPartnersNoFriendsAvailable"
@@ -324,54 +311,71 @@
 
             noFriendsLabel.SetDisplay(false);
 
-            foreach (var friend in friends)
-            {
-                var friendElement = virtualPartnerAsset.CloneTree();
-                friendElement.EnableInClassList(RiderSelectedClass, selectedVirtualPartners.Contains(friend));
-                SetItem(friendElement, friend);
-                // Forces the friend icon on for every row in this section, overriding SetItem,
-                // which shows it only when IsFriend is true.
-                friendElement.AssertQ("FriendsIcon").SetDisplay(true);
-                friendsList.Add(friendElement);
+            // The friend icon is forced on for every row in this section, whatever IsFriend says.
+            FillRows(friendsList, friendRows, friends, selectedVirtualPartners.Contains, true);
+        }
+
+        /// <summary>
+        /// Makes the list show the given partners, one row each and in the given order.
+        /// </summary>
+        private void FillRows(VisualElement list, List<PartnerRow> rows, List<VirtualPartnerData> partners,
+            Func<VirtualPartnerData, bool> isSelected, bool alwaysShowFriendIcon)
+        {
+            // The rebuild is skipped when the list already holds the same riders in the same
+            // order, compared by the FirebaseUid that PartnerRow stores in userData. For example,
+            // rows "a","b" and partners "a","b" keep their elements and only take over the new
+            // data and checked state.
+            if (list.childCount == partners.Count &&
+                list.ChildrenList().Select(x => x.userData as string)
+                    .SequenceEqual(partners.Select(x => x.FirebaseUid)))
+            {
+                for (var i = 0; i < partners.Count; i++)
+                    rows[i].Show(partners[i], isSelected(partners[i]), alwaysShowFriendIcon);
+
+                return;
+            }
+
+            ClearRows(list, rows);
+
+            foreach (var partner in partners)
+            {
+                var row = new PartnerRow(virtualPartnerAsset.CloneTree(), TogglePartner);
+                row.Show(partner, isSelected(partner), alwaysShowFriendIcon);
+                rows.Add(row);
+                list.Add(row.Element);
             }
 
             ReScan();
         }
 
-        private void SetItem(VisualElement item, VirtualPartnerData data)
-        {
-            item.AddToClassList(RiderItemClass);
-            // The uid stored here is what SetFriendsSection compares when deciding whether to
-            // rebuild.
-            item.userData = data.FirebaseUid;
-
-            var avatarImage = item.AssertQ<RemoteImage>("AvatarImage");
-            avatarImage.Url = data.UserAvatarUrl;
-
-            item.AssertQ<Label>("NameLabel").text = data.UserName;
-
-            item.AssertQ("Time").AssertQ<Label>("Value").text = TimeFormatter.Format(data.Duration.TotalSeconds,
-                TimeFormat.Style2);
-            item.AssertQ("Power").AssertQ<Label>("Value").text = Units.FormatWkg(data.AveragePowerPerKg);
-            // An unknown IsFriend counts as false and hides the icon.
-            item.AssertQ("FriendsIcon").SetDisplay(data.IsFriend.GetValueOrDefault());
-
-            var addButton = item.AssertQ<Button>("AddButton");
-            addButton.Clicked(() =>
-            {
-                // The controller's list decides whether a click adds or removes the partner, and
-                // the checked class is then updated to match.
-                if (controller.IsVirtualPartnerAdded(data))
-                {
-                    controller.RemoveVirtualPartner(data);
-                    item.RemoveFromClassList(RiderSelectedClass);
-                }
-                else
-                {
-                    controller.AddVirtualPartner(data);
-                    item.AddToClassList(RiderSelectedClass);
-                }
-            });
+        private static void ClearRows(VisualElement list, List<PartnerRow> rows)
+        {
+            list.Clear();
+            rows.Clear();
+        }
+
+        private void TogglePartner(PartnerRow clickedRow)
+        {
+            var partner = clickedRow.Data;
+            // The controller's list decides whether a click adds or removes the partner, and the
+            // checked class is then updated to match.
+            var added = !controller.IsVirtualPartnerAdded(partner);
+            if (added)
+                controller.AddVirtualPartner(partner);
+            else
+                controller.RemoveVirtualPartner(partner);
+
+            clickedRow.SetSelected(added);
+
+            // The same rider can be shown in other sections too. Each of those rows asks about its
+            // own partner, since that is what the next click on it will act on.
+            foreach (var row in friendRows.Concat(passRows).Append(prRow))
+            {
+                if (row == clickedRow || row.Data == null || row.Data.FirebaseUid != partner.FirebaseUid)
+                    continue;
+
+                row.SetSelected(controller.IsVirtualPartnerAdded(row.Data));
+            }
         }
 
         protected override void SetUpNavigation(UitkNavigation navigationToSet)
@@ -382,7 +386,8 @@
             // The back button is the default focus target.
             navigationToSet.Default = back;
 
-            var prAddButton = prItem.AssertQ<Button>("AddButton");
+            var prItem = prRow.Element;
+            var prAddButton = prRow.AddButton;
 
             // Targets are listed nearest first. FirstOrDefault and ElementAtOrDefault give null
             // for an empty list or an index past either end (such as i - 1 at i = 0), leaving the
@@ -426,5 +431,67 @@
             NoFriends,
             Error
         }
+
+        /// <summary>
+        /// One rider row in any of the three sections. It looks up its elements and registers its
+        /// add button once, and can then show different partners one after another.
+        /// </summary>
+        private class PartnerRow
+        {
+            private readonly RemoteImage avatarImage;
+            private readonly VisualElement friendsIcon;
+            private readonly Label nameLabel;
+            private readonly Label powerLabel;
+            private readonly Label timeLabel;
+
+            public PartnerRow(VisualElement element, Action<PartnerRow> onAddClicked)
+            {
+                Element = element;
+                Element.AddToClassList(RiderItemClass);
+
+                avatarImage = Element.AssertQ<RemoteImage>("AvatarImage");
+                nameLabel = Element.AssertQ<Label>("NameLabel");
+                timeLabel = Element.AssertQ("Time").AssertQ<Label>("Value");
+                powerLabel = Element.AssertQ("Power").AssertQ<Label>("Value");
+                friendsIcon = Element.AssertQ("FriendsIcon");
+
+                AddButton = Element.AssertQ<Button>("AddButton");
+                // Hands over the row rather than a partner, so a click always acts on the partner
+                // shown at that moment.
+                AddButton.Clicked(() => onAddClicked(this));
+            }
+
+            public VisualElement Element { get; }
+            public Button AddButton { get; }
+
+            /// <summary>
+            /// The partner shown now, or null until the first Show call.
+            /// </summary>
+            public VirtualPartnerData Data { get; private set; }
+
+            public void Show(VirtualPartnerData data, bool selected, bool alwaysShowFriendIcon)
+            {
+                // An unchanged avatar is left alone, so refreshing a kept row does not reload it.
+                if (Data == null || Data.UserAvatarUrl != data.UserAvatarUrl)
+                    avatarImage.Url = data.UserAvatarUrl;
+
+                Data = data;
+                // The uid stored here is what FillRows compares when deciding whether to rebuild.
+                Element.userData = data.FirebaseUid;
+
+                nameLabel.text = data.UserName;
+                timeLabel.text = TimeFormatter.Format(data.Duration.TotalSeconds, TimeFormat.Style2);
+                powerLabel.text = Units.FormatWkg(data.AveragePowerPerKg);
+                // An unknown IsFriend counts as false and hides the icon unless it is forced on.
+                friendsIcon.SetDisplay(alwaysShowFriendIcon || data.IsFriend.GetValueOrDefault());
+
+                SetSelected(selected);
+            }
+
+            public void SetSelected(bool selected)
+            {
+                Element.EnableInClassList(RiderSelectedClass, selected);
+            }
+        }
     }
 }
